Switching a trackbar button in the editor between horizontal and vertical changes only its orientation. A wide, flat trackbar becomes a vertical one that is still wide and flat, and the user has to correct width and height by hand. Each of those corrections is checked against the stored data item and written separately, so half-turned shapes get stored on the way.

Editor code should be able to turn a trackbar in one operation: orientation flipped, width and height exchanged, X and Y left alone, and one stored update at the end. Simply assigning the orientation must keep behaving as it does now.

The stored form of this shape is one TrackbarButton XML element, and every change of a listed property goes through the same gate: if PropertyNames contains the changed name, the element is built again, and it is written when that property compares as different from DataItem.Data. Orientation, Width and Height all belong to that list, so each counts as a change in its own right. Nothing links them, although for a trackbar a turn is really one action that touches all three.

Take a horizontal trackbar with Width 200 and Height 30. Setting Orientation to Vertical stores a vertical trackbar that still measures 200 by 30. Setting Width to 30 then stores one of 30 by 30, and setting Height to 200 finally stores the intended 30 by 200. That makes three updates for one turn, and the first two describe shapes nobody asked for. Anything that listens to the data item, such as an undo history if there is one, would probably see all three.

The obvious shortcut is to swap the sizes inside OnPropertyChanged whenever Orientation changes. I decide against it. Saved data is probably loaded by assigning the same properties, and then a vertical trackbar stored at 30 by 200 could have its size swapped while it is being read, depending on the order of assignment. A handler cannot tell a user's turn from a load. A separate public method, ToggleOrientation, states the intent explicitly and leaves a plain assignment of Orientation exactly as it is.

To get a single write, I use a private flag, swappingSize, which closes the gate while the two sizes trade places. Orientation is assigned last, after the flag is cleared, so that change passes through the normal path. The comparison there looks only at the changed property, but what gets written is the whole serialized element, so the new width and height travel with the new orientation. For the 200 by 30 example the result is one update holding Vertical, 30 by 200. This avoids a second copy of the compare-and-write code, and it is why the order inside the method matters; I record that next to the comparison, so that nobody reorders the assignments later.

The swap has to work on the live Width and Height and not on the stored numbers. The stored ones are fractions of two different canvas sides, as the comment in ToggleOrientation says. On a canvas 1000 wide and 500 high, 200 by 30 is stored as 0.2 and 0.06, while 30 by 200 must become 0.03 and 0.4. Exchanging the stored fractions would give 0.06 and 0.2, which is a trackbar of 60 by 100. Swapping the live values and letting Serialize do its usual work avoids that mistake.

A few edge cases follow from this. A square trackbar has no size change at all, yet the orientation still flips, so it still gets its one update. Two turns in a row bring back the original size and orientation, with one update for each turn. The flag is reset in a finally block, because if a size assignment throws, a flag left set would silently stop this shape from being stored for the rest of its life. In that case Orientation is never reached, and the exception goes to the caller.

ToggleOrientation does not assign X or Y, so the trackbar turns around its stored position and not around its centre. A long trackbar near the bottom of the canvas can therefore reach past the edge after a turn. I leave that to the user, who can move it, since shifting the position would be a surprise of its own. The format of the element does not change either, so existing saved data is not affected.

A test should start from a horizontal 200 by 30 shape with a data item, call ToggleOrientation, and check that the shape is vertical, measures 30 by 200, has the same X and Y, and that exactly one update was made with all three new values in it. A second call should restore the starting state. One more case should assign Orientation directly and confirm that Width and Height stay untouched, which guards the behaviour existing callers rely on.

@@ -3,7 +3,8 @@
  * its state into the stored data item as one TrackbarButton XML element. A dependency property
  * change may first regenerate ShapeName, which raises a nested change. Then, for the listed
  * properties, Serialize builds the element, and UpdateDataItem runs only when that property's
- * value differs from DataItem.Data.
+ * value differs from DataItem.Data. ToggleOrientation turns the trackbar and swaps its size; it
+ * holds back the size changes so that the whole turn is stored by the Orientation change alone.
  */
 using IS.Core;
 using IS.Helper;
@@ -70,7 +71,9 @@
                 }
             }
 
-            if (PropertyNames.Contains(e.Property.Name))
+            // Size changes made by ToggleOrientation are stored together with the Orientation
+            // change that follows them.
+            if (!swappingSize && PropertyNames.Contains(e.Property.Name))
             {
                 //will always call the serialize to check the value.
                 //except 'for set ref of controls'
@@ -85,6 +88,8 @@
 
                 // The element is written back only when the changed property compares as
                 // different, so a change that leaves the XML the same causes no update.
+                // What is written is always the whole element; ToggleOrientation relies on that
+                // to store the new size together with the new Orientation.
                 if (helper.IsDifferentPropertyValue(e.Property.Name, 
                     base.DataItem.Data,
                     newData))
@@ -121,6 +126,35 @@
         }
 
         /// <summary>
+        /// Turns the trackbar from horizontal to vertical or back and swaps its width and height,
+        /// so that it keeps its proportions along the track. X and Y are not changed. The data
+        /// item gets one update for the whole turn.
+        /// </summary>
+        public void ToggleOrientation()
+        {
+            // The live sizes are swapped, not the stored ones: those are fractions of two
+            // different canvas sides and cannot simply trade places.
+            double oldWidth = this.Width;
+            double oldHeight = this.Height;
+
+            swappingSize = true;
+            try
+            {
+                this.Width = oldHeight;
+                this.Height = oldWidth;
+            }
+            finally
+            {
+                swappingSize = false;
+            }
+
+            // Must come last: this change is the one that stores the new size as well.
+            Orientation = Orientation == Orientation.Horizontal
+                ? Orientation.Vertical
+                : Orientation.Horizontal;
+        }
+
+        /// <summary>
         /// Field initializers run before any constructor body, including the base one, so this list
         /// is ready before any property change reaches OnPropertyChanged, even though it is
         /// declared below it.
@@ -139,6 +173,11 @@
             "Orientation"
         };
 
+        /// <summary>
+        /// True only while ToggleOrientation exchanges Width and Height.
+        /// </summary>
+        private bool swappingSize = false;
+
         public ISEditorCanvasTrackbarButton()
         {
 
